Forcing a reload of a list, or cancelling its update, acts only on the update that is running. If another reload is already waiting to follow it, that one still goes ahead: after a forced reload it loads a second time alongside the new one, and after a cancel the caller sits through a whole load it asked to avoid. A forced reload should replace the waiting one too, and anyone awaiting that one should get the forced reload's outcome. Cancelling should drop the waiting reload, whose awaiters then get the cancelled update's outcome. Plain reloads should still collapse into one follow-up.

UpdateAsync has three outcomes today. With nothing running it starts an update at once. With force it cancels the running one and starts over. Otherwise it hands out a single follow-up, made by RunAfterAsync, which waits for the previous task with Task.WhenAny and then calls RunUpdateAsync(false). The follow-up is stored in both _queuedUpdate and _currentUpdate, so the latter means either the update that is running or the one that has yet to begin.

The trouble lies in how force deals with that follow-up. It calls Cancel on _updateCancel and sets _queuedUpdate to null, but clearing the field only forgets the follow-up and does not stop it. RunAfterAsync is still parked on the old task, and once that task ends it goes straight on to RunUpdateAsync(false) without asking whether anyone still wants it.

Take updates A, B and C. A is running, a plain UpdateAsync() queues B behind it, and UpdateAsync(true) arrives. Under the present lines A is cancelled and C starts. When A stops, B wakes up and starts a load of its own. If C is still in flight, two reloads fill the same list at once, and neither knows about the other. With the new lines B is taken out of the queue, only C loads, and the task returned for B finishes with C.

There is a second effect of the same leftover. When B wakes it also sets _queuedUpdate to null, whatever that field holds by then. If a plain call has meanwhile queued D behind C, D's entry is wiped, so the next plain call no longer finds D and queues yet another reload. The promise that one more update follows the running one is quietly broken.

CancelUpdateAsync has the mirror problem. It cancels _updateCancel and then awaits WaitForUpdateAsync, which picks up _currentUpdate. With B queued, that field is B. So A is cancelled, B begins a fresh load, and the method that should bring loading to a halt returns only when B is done. With the new lines B is dropped, A is cancelled, and the wait covers A alone.

This matters most where forced reloads come in quick succession. LookupListData awaits UpdateAsync(true) and overrides OnSearchTermChanged, so it probably forces a reload as the search text changes. Mixed with plain reloads, that is just the sequence that leaves a stray follow-up behind.

My first thought is a cancelled flag that RunAfterAsync checks when it wakes, but that leaves open what the awaiters of B should see. If B merely returns, they resume as soon as A stops, before any fresh data has been read, although they asked for a reload. If B awaits _currentUpdate instead, it can end up awaiting itself, because after a cancel that field still holds B. So the queue entry has to be something that can be told which update answers it.

A TaskCompletionSource<Task> fits that well. The waiting update is a source whose unwrapped task goes to the callers, and whichever update ends up serving the request is set as its result. In the ordinary case that is the follow-up itself, after force it is the forced update, and after a cancel it is the update being cancelled. Unwrap carries success, failure and cancellation through, so a caller who held B sees what a caller of the serving update sees. I keep the unwrapped task in _queuedUpdate, so repeated plain calls still receive the same task object.

With that, _currentUpdate can mean only the update that has actually started. All starts go through one method, StartUpdate, which takes the waiting entry first, cancels whatever is still running, starts the new update and then answers the entry. Cancelling only when the current task is incomplete matters: a continued read follows a finished update, and a loader may still hold the token of that earlier update, so I do not want to cancel it then.

The order inside StartUpdate and CancelUpdateAsync is deliberate. Cancel can run continuations on the spot, and the end of the running update could wake the waiting one while we are still in the middle of replacing it. Since the entry leaves the queue before Cancel is called, the waiter finds that its source is no longer the queued one and simply returns. The source is also created with RunContinuationsAsynchronously, so that answering it does not run callers' code while _updateLock is held.

The waiter becomes a small loop instead of a single WhenAny. Each time round it takes the lock and stops if its entry is gone, starts the update if the current one has completed, and otherwise waits for the current one. Looping covers the case where a listener requests a reload while a new update is only just starting: the entry then waits for the update that really became current, not for the one it replaced. A failed or cancelled predecessor still does not stop the follow-up, because WhenAny does not throw for it.

Two other readers need the split. ContinueUpdateAsync returns whatever is pending, so it has to prefer _queuedUpdate over _currentUpdate; otherwise it could start reading another page in the short gap between the end of one update and the start of its follow-up. WaitForUpdateAsync needs the same preference, to keep waiting for the follow-up as it does today. In that same gap a plain UpdateAsync() now starts right away and answers the waiting entry, which is sound because the follow-up has not read anything yet.

Some differences are visible to callers. Someone awaiting a follow-up that is dropped by CancelUpdateAsync gets the outcome of the cancelled update, which may be an OperationCanceledException where today a full reload would have happened. The follow-up also starts under the lock now, as directly requested updates already do. Forced reloads still start without waiting for the cancelled update to finish; waiting would rule out every overlap, but a slow source that ignores its token would then hold up each forced reload.

A test should use a list whose OnUpdateAsync counts its calls and blocks on tasks the test controls. For A running, B queued and C forced, the count should end at two, and B's task should stay incomplete until C is released. For A running, B queued and then CancelUpdateAsync, the count should stay at one and the cancel should return once A stops. A third case should queue several plain calls and check that they share one follow-up that runs after A, including when A fails.

@@ -38,6 +38,7 @@
         private bool _allowItemSelection = true;
         private Task _currentUpdate;
         private Task _queuedUpdate;
+        private TaskCompletionSource<Task> _queuedSource;
         private CancellationTokenSource _updateCancel;
         private IDataLoader<T> _dataLoader;
         private Func<T, bool> _dataLoaderSelection;
@@ -181,50 +182,103 @@
         }
 
         /// <summary>
-        /// Reloads the items. While an update runs, force cancels it and starts over; otherwise
-        /// one more update follows it, since it may have read the data before the change.
+        /// Reloads the items. While an update runs, force cancels it and starts over, in place of
+        /// any update waiting to follow it; otherwise one more update follows it, since it may
+        /// have read the data before the change.
         /// </summary>
         public Task UpdateAsync(bool force = false)
         {
             lock (_updateLock)
             {
-                if (_currentUpdate == null || _currentUpdate.IsCompleted)
-                {
-                    return _currentUpdate = RunUpdateAsync(false);
-                }
-
-                if (force)
-                {
-                    _updateCancel.Cancel();
-                    _queuedUpdate = null;
-                    return _currentUpdate = RunUpdateAsync(false);
-                }
-
-                return _queuedUpdate ?? (_queuedUpdate = _currentUpdate = RunAfterAsync(_currentUpdate));
-            }
-        }
-
-        private async Task RunAfterAsync(Task previous)
-        {
-            await Task.WhenAny(previous);
+                if (force || _currentUpdate == null || _currentUpdate.IsCompleted)
+                {
+                    return StartUpdate(false);
+                }
+
+                if (_queuedUpdate != null)
+                {
+                    return _queuedUpdate;
+                }
+
+                var source = new TaskCompletionSource<Task>(TaskCreationOptions.RunContinuationsAsynchronously);
+                var queued = source.Task.Unwrap();
+                _queuedSource = source;
+                _queuedUpdate = queued;
+                StartQueuedUpdateAsync(source);
+                return queued;
+            }
+        }
+
+        /// <summary>
+        /// Starts an update at once, cancelling the one still running. It also answers the
+        /// waiting update, if any. Called with the update lock held.
+        /// </summary>
+        private Task StartUpdate(bool continueUpdate)
+        {
+            // Taken before cancelling, which may wake the waiting update right here.
+            var queued = TakeQueuedUpdate();
+            if (_currentUpdate != null && !_currentUpdate.IsCompleted)
+            {
+                _updateCancel.Cancel();
+            }
+
+            _currentUpdate = RunUpdateAsync(continueUpdate);
+            queued?.SetResult(_currentUpdate);
+            return _currentUpdate;
+        }
+
+        /// <summary>
+        /// Takes the waiting update out of the queue. The caller must set the update that answers
+        /// it as the result. Called with the update lock held.
+        /// </summary>
+        private TaskCompletionSource<Task> TakeQueuedUpdate()
+        {
+            var source = _queuedSource;
+            _queuedSource = null;
+            _queuedUpdate = null;
+            return source;
+        }
+
+        /// <summary>
+        /// Starts the waiting update when the running one has ended, unless it was taken out of
+        /// the queue by then.
+        /// </summary>
+        private async Task StartQueuedUpdateAsync(TaskCompletionSource<Task> source)
+        {
+            while (true)
+            {
+                Task running;
+                lock (_updateLock)
+                {
+                    if (!ReferenceEquals(_queuedSource, source))
+                    {
+                        return;
+                    }
+
+                    if (_currentUpdate.IsCompleted)
+                    {
+                        StartUpdate(false);
+                        return;
+                    }
+
+                    running = _currentUpdate;
+                }
+
+                await Task.WhenAny(running);
+            }
+        }
+
+        /// <summary>
+        /// Reads the next page of items while there are more.
+        /// </summary>
+        public Task ContinueUpdateAsync()
+        {
             lock (_updateLock)
             {
-                _queuedUpdate = null;
-            }
-
-            await RunUpdateAsync(false);
-        }
-
-        /// <summary>
-        /// Reads the next page of items while there are more.
-        /// </summary>
-        public Task ContinueUpdateAsync()
-        {
-            lock (_updateLock)
-            {
-                if (_currentUpdate != null && !_currentUpdate.IsCompleted)
-                {
-                    return _currentUpdate;
+                var pending = _queuedUpdate ?? _currentUpdate;
+                if (pending != null && !pending.IsCompleted)
+                {
+                    return pending;
                 }
 
                 if (!HasMoreItems)
@@ -232,7 +286,7 @@
                     return Task.CompletedTask;
                 }
 
-                return _currentUpdate = RunUpdateAsync(true);
+                return StartUpdate(true);
             }
         }
 
@@ -241,7 +295,7 @@
             Task update;
             lock (_updateLock)
             {
-                update = _currentUpdate;
+                update = _queuedUpdate ?? _currentUpdate;
             }
 
             if (update != null)
@@ -257,12 +311,14 @@
         }
 
         /// <summary>
-        /// Cancels a running update and waits for it to stop.
+        /// Cancels a running update and waits for it to stop. An update waiting to follow it is
+        /// dropped and ends as the cancelled one does.
         /// </summary>
         public async Task CancelUpdateAsync()
         {
             lock (_updateLock)
             {
+                TakeQueuedUpdate()?.SetResult(_currentUpdate);
                 _updateCancel?.Cancel();
             }
 
